The margin-term picker buttons can show a term that is not available. With 制度 and 一般 both disallowed, as they are before a symbol's terms arrive, the 制度/一般 button still names a kind, and pressing it opens an empty picker. A kind picked after the symbol's flags have changed is stored even when it is no longer allowed. In the one-by-one term set, clearing the selection leaves the old term's name on the button. The buttons should read "---" whenever nothing valid is chosen, an empty picker should not open, and a disallowed kind must not be stored, because traders read these buttons before ordering.

The 制度/一般 set holds two independent pieces of state: the chosen kind in `_seidoIppanSub` and the pair of flags in `_seidoIppanEnableSub` that says which kinds are allowed. The constructor starts them at `SeidoIppan.Seido` and `(false, false)`. So from the first moment the selection names a kind that the flags forbid. That is acceptable as an internal starting value, but it should not reach the button.

It does reach the button, because the caption is mapped from `_seidoIppanSub` alone. A fresh instance shows whatever `seidoIppanS` gives for Seido, and the same happens later if the flags go back to `(false, false)`: `setDefault` logs an error and leaves the previous kind in place, so its name stays on the button. The caption has to depend on both subjects, not on one.

The pick step has the matching problem. With `(false, false)` both options are null, `Choose` drops both, and `doPick` is still called with an empty list. What `doPick` does with an empty list has to be checked in its own code, but nothing in `pick` stops it, and the most likely result is a picker with no entries. Finishing at once with the empty async is the honest answer, and this file already uses `DefaultAsyncBuilder.Zero()` for the case of nothing to offer.

The third gap is one of timing. The choices are built when the command runs, but the chosen kind is written back when the user answers, and the flags can change in between. `ApplySeidoIppan` writes the kind without looking at the flags. Suppose the picker opens with `(true, true)`, the flags then become `(true, false)` and the default step selects Seido, and the user finally taps Ippan. Today the selection ends as Ippan although Item2 is false. With the check, the flags are read at the moment of the answer, Ippan is refused, and Seido stays.

All three gaps come from the same missing idea: whether a given kind is allowed under a given pair of flags. Today that rule is spelled out once in `pick`, as Item1 for Seido and Item2 for Ippan, and again in the four branches of `setDefault`. Adding it a third and a fourth time for the caption and the write-back would invite a swapped flag. I prefer one small static function, `kindAllowed`, and to have the choices, the default, the caption and the write-back all ask it.

With that in place `setDefault` shrinks to trying the preferred kind and then the other one. The results stay the same. Preferring Ippan with `(true, false)`, the present code enters the Ippan branch, finds Item2 false and Item1 true, and stores Seido. The new code finds the preferred kind disallowed, tries the other, and stores Seido too. With `(true, true)` the preferred kind wins in both. With `(false, false)` both versions fall through to the same error line and leave the selection unchanged. I know that `setDefault` is called from elsewhere in the program, so its name and shape stay as they are.

One alternative is to reset the selection itself when nothing is allowed, but `SeidoIppan` is only ever used here as Seido or Ippan, and I see no third value to mean nothing. Making the subject hold an option would change its type for any other code that reads it. Keeping the selection and letting the caption tell the truth is the smaller step, and the next set of flags goes through the default step, which probably overwrites the leftover kind anyway.

For the caption I subscribe to both subjects, and the starting text is computed directly from their current values. Each callback uses the value it is handed for its own subject and reads `Value` only from the other one. That way the result does not depend on whether a subject updates `Value` before or after it notifies. The caption could instead be one merged observable passed to `strongObToSub`, but then its initial value would depend on how that helper treats a merge. An explicit starting value avoids the question, and `AddToObservable` with a converted action is already the way the other set feeds its caption.

The caption rule is that the kind's name appears only if that kind is allowed, not merely if any kind is. The difference matters for a moment when flags move from `(true, false)` to `(false, true)` while Seido is selected. On the flag change the button goes to "---", and once the default step stores Ippan it shows Ippan's name. Under the weaker rule it would briefly name Seido, which is exactly the false statement I want to remove. The brief extra value is harmless to anything that just displays the latest text.

The one-by-one set has a narrower fault. Its caption starts at "---" and is updated only from selections other than `MarginTerm.None`, because a filter sits in front of the mapping. Choosing a term and then setting the selection to None leaves that term's name on the button while the selection is empty. The enable pair just above it is mapped from every value of the same subject, None included, so the two outputs disagree about the state.

The cure there is to drop the filter and let None map to "---", with every other term still going through `MrgnTTStringMapper`. I can then build the subject with `strongObToSub`, in the same way as the enable pair on the line above from the same selection subject. Since the selection starts at None, the starting caption is still "---". For the sequence None, some term, None, the present captions are "---", the term's name, the term's name. The new ones are "---", the term's name, "---".

Both sets now need the same text, so I put "---" in one constant on the enclosing class rather than writing the literal twice. The text is what the one-by-one button already starts with, so the user learns no new sign. The visible difference for whoever reads the 制度/一般 caption is that it starts as "---" instead of a kind's name. That is intended, since nothing is allowed at that point.

The write-back check is deliberately limited to what the flags can say. If the picker was opened for one set of flags and both kinds are still allowed when the answer comes, the choice is stored, even if the symbol has changed underneath. Refusing that would need some notion of which symbol the picker belongs to, which this set does not carry. An allowed kind is at least one that can be ordered, so I leave it there.

Tests should pin the following. A new 制度/一般 set has caption "---", and its pick posts no view message. Flags `(false, true)` with Ippan selected give Ippan's name, and returning the flags to `(false, false)` gives "---" again while the selection still holds Ippan. Applying Ippan under `(true, false)` leaves Seido selected, and applying it under `(true, true)` stores it. The default step deserves the full table of two preferences by four flag pairs, because its branches are rewritten and must give the same results. For the one-by-one set, the sequence None, a term, None should end at "---".

@@ -5,7 +5,8 @@
  * Subject and derive their caption subjects from it, so a new choice updates the caption at once.
  * Their pick commands build the list of choices, post a VMSelect view message through postVMsg,
  * and write the chosen value back into the selection subject. In MrgnTTSet, setDefault is the step
- * that picks a kind from the user setting and the enabled flags.
+ * that picks a kind from the user setting and the enabled flags, and the caption follows those
+ * flags as well: a kind that is not allowed is never named, offered or stored by a pick.
  */
 using System;
 using System.Windows.Input;
@@ -295,6 +296,11 @@
             }
         }
 
+        /// <summary>
+        /// Caption of a margin-term picker button while no valid term is chosen.
+        /// </summary>
+        internal const string NothingChosenCaption = "---";
+
         public partial class MrgnTTSet
         {
             internal FSharpFunc<ViewMessage, Unit> postVMsg;
@@ -308,8 +314,9 @@
             internal Tuple<bool, bool> _sellBuy;
             internal Subject<SeidoIppan> _seidoIppanSub;
             /// <summary>
-            /// Item1 allows Seido and Item2 allows Ippan. Both pick and setDefault read only this
-            /// pair, so it must be set before either is useful.
+            /// Item1 allows Seido and Item2 allows Ippan; kindAllowed is the only reader of the
+            /// two items. The choices, the default, the caption and the write-back of a pick all
+            /// depend on this pair, so it must be set before any of them is useful.
             /// </summary>
             internal Subject<Tuple<bool, bool>> _seidoIppanEnableSub;
             internal Subject<Tuple<bool, bool>> _sellBuyEnableSub;
@@ -318,8 +325,9 @@
 
             /// <summary>
             /// Margin terms picked as 制度/一般 (one kind for both sides): nothing is allowed until
-            /// SetMrgnFlag hands in the symbol's terms; the picker button shows the chosen kind and
-            /// opens the choice through postVMsg.
+            /// SetMrgnFlag hands in the symbol's terms; the picker button shows the chosen kind, or
+            /// "---" while that kind is not allowed, and opens the choice through postVMsg when
+            /// there is something to choose.
             /// </summary>
             public MrgnTTSet(FSharpFunc<ViewMessage, Unit> postVMsg)
             {
@@ -329,35 +337,68 @@
                 _seidoIppanSub = new Subject<SeidoIppan>(SeidoIppan.Seido);
                 _seidoIppanEnableSub = new Subject<Tuple<bool, bool>>(new Tuple<bool, bool>(false, false));
                 _sellBuyEnableSub = new Subject<Tuple<bool, bool>>(new Tuple<bool, bool>(false, false));
-                // The caption is a mapped view of _seidoIppanSub: each new kind is passed through
-                // seidoIppanS and the text is pushed into the subject taken from Item1 of
-                // strongObToSub's result.
-                _pickerNameSub = strongObToSub<string>(ObservableModule.Map<SeidoIppan, string>(FuncConvert.FromFunc<SeidoIppan, string>(OrderUtil.seidoIppanS), _seidoIppanSub.AsObservable())).Item1;
+                // The caption depends on the kind and on the flags, so a change of either one
+                // recomputes it. Each callback takes its own subject's value from the notification
+                // and reads only the other subject's Value.
+                _pickerNameSub = new Subject<string>(kindCaption(_seidoIppanEnableSub.Value, _seidoIppanSub.Value));
+                CommonExtensions.AddToObservable<SeidoIppan>(_seidoIppanSub.AsObservable(), FuncConvert.FromAction<SeidoIppan>(kind => _pickerNameSub.Value = kindCaption(_seidoIppanEnableSub.Value, kind)));
+                CommonExtensions.AddToObservable<Tuple<bool, bool>>(_seidoIppanEnableSub.AsObservable(), FuncConvert.FromAction<Tuple<bool, bool>>(enable => _pickerNameSub.Value = kindCaption(enable, _seidoIppanSub.Value)));
                 // The lambda calls pick() on each execution, so every run reads the enable flags
                 // current at that moment; the command parameter is ignored.
                 _pickCmd = Core.VmUtil.toAsyncEverCmd(FuncConvert.FromFunc<object, FSharpAsync<Unit>>(_ => pick()));
             }
 
+            /// <summary>
+            /// The one place that ties a kind to its flag: Item1 of the pair allows Seido and Item2
+            /// allows Ippan.
+            /// </summary>
+            internal static bool kindAllowed(Tuple<bool, bool> enable, SeidoIppan kind)
+            {
+                if (kind.IsIppan)
+                {
+                    return enable.Item2;
+                }
+                return enable.Item1;
+            }
+
+            /// <summary>
+            /// The picker button's text: the kind's name while the flags allow that kind, otherwise
+            /// the "nothing chosen" caption.
+            /// </summary>
+            internal static string kindCaption(Tuple<bool, bool> enable, SeidoIppan kind)
+            {
+                return kindAllowed(enable, kind) ? seidoIppanS(kind) : NothingChosenCaption;
+            }
+
+            /// <summary>
+            /// The picker entry for one kind, or None (null) when the flags do not allow it.
+            /// </summary>
+            internal static FSharpOption<Tuple<string, SeidoIppan>> kindChoice(Tuple<bool, bool> enable, SeidoIppan kind)
+            {
+                return kindAllowed(enable, kind)
+                    ? FSharpOption<Tuple<string, SeidoIppan>>.Some(new Tuple<string, SeidoIppan>(seidoIppanS(kind), kind))
+                    : null;
+            }
+
             internal FSharpAsync<Unit> pick()
             {
                 Tuple<bool, bool> enable = _seidoIppanEnableSub.Value;
-                FSharpOption<Tuple<string, SeidoIppan>> seido = enable.Item1
-                    ? FSharpOption<Tuple<string, SeidoIppan>>.Some(new Tuple<string, SeidoIppan>(seidoIppanS(SeidoIppan.Seido), SeidoIppan.Seido))
-                    : null;
-                FSharpOption<Tuple<string, SeidoIppan>> ippan = enable.Item2
-                    ? FSharpOption<Tuple<string, SeidoIppan>>.Some(new Tuple<string, SeidoIppan>(seidoIppanS(SeidoIppan.Ippan), SeidoIppan.Ippan))
-                    : null;
                 // Choose with an identity function drops the None entries and keeps Seido ahead of
                 // Ippan. Flags (false, true), for example, leave only the Ippan entry, and (false,
                 // false) leave an empty list.
                 FSharpList<Tuple<string, SeidoIppan>> choices = ListModule.Choose<FSharpOption<Tuple<string, SeidoIppan>>, Tuple<string, SeidoIppan>>(
                     new IdentityOption2(),
-                    FSharpList<FSharpOption<Tuple<string, SeidoIppan>>>.Cons(seido,
-                        FSharpList<FSharpOption<Tuple<string, SeidoIppan>>>.Cons(ippan,
+                    FSharpList<FSharpOption<Tuple<string, SeidoIppan>>>.Cons(kindChoice(enable, SeidoIppan.Seido),
+                        FSharpList<FSharpOption<Tuple<string, SeidoIppan>>>.Cons(kindChoice(enable, SeidoIppan.Ippan),
                             FSharpList<FSharpOption<Tuple<string, SeidoIppan>>>.Empty)));
+                // With nothing to offer no picker is posted, and the command finishes at once.
+                if (choices.IsEmpty)
+                {
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                }
                 // The current kind is passed as the starting value. ApplySeidoIppan stores the
-                // chosen kind back on this instance, and SelectMessage posts the picker as a
-                // VMSelect view message.
+                // chosen kind back on this instance if it is still allowed by then, and
+                // SelectMessage posts the picker as a VMSelect view message.
                 return ModelCommonUtil.doPick<SeidoIppan, FSharpFunc<object, object>>(
                     _seidoIppanSub.Value,
                     new ApplySeidoIppan { Owner = this },
@@ -373,36 +414,22 @@
                 Setting.ISettingMgr settingMgr = (Setting.ISettingMgr)MELSALIN.Services.resolveByType(typeof(Setting.ISettingMgr));
                 SeidoIppan preferred = settingMgr.UserSetting.SeidoIppan;
                 Tuple<bool, bool> enable = _seidoIppanEnableSub.Value;
-                // The preferred kind wins when its flag is on; otherwise the other enabled kind is
-                // used. Preferring Ippan with flags (true, false), for example, selects Seido.
-                if (preferred.IsIppan)
-                {
-                    if (enable.Item2)
-                    {
-                        _seidoIppanSub.Value = SeidoIppan.Ippan;
-                        return;
-                    }
-                    if (enable.Item1)
-                    {
-                        _seidoIppanSub.Value = SeidoIppan.Seido;
-                        return;
-                    }
-                }
-                else
-                {
-                    if (enable.Item1)
-                    {
-                        _seidoIppanSub.Value = SeidoIppan.Seido;
-                        return;
-                    }
-                    if (enable.Item2)
-                    {
-                        _seidoIppanSub.Value = SeidoIppan.Ippan;
-                        return;
-                    }
-                }
-                // Reached only when both flags are false; _seidoIppanSub keeps its previous value
-                // and only an error is logged.
+                SeidoIppan other = preferred.IsIppan ? SeidoIppan.Seido : SeidoIppan.Ippan;
+                // The preferred kind wins when it is allowed; otherwise the other kind is used if
+                // that one is. Preferring Ippan with flags (true, false), for example, selects
+                // Seido.
+                if (kindAllowed(enable, preferred))
+                {
+                    _seidoIppanSub.Value = preferred;
+                    return;
+                }
+                if (kindAllowed(enable, other))
+                {
+                    _seidoIppanSub.Value = other;
+                    return;
+                }
+                // Reached only when both flags are false; _seidoIppanSub keeps its previous value,
+                // which the caption does not name while it is not allowed, and an error is logged.
                 MELSALIN.Common.Log.logF.Invoke(MELSALIN.Common.Log.LogType.LTERR, "seido or ippan must be true");
             }
         }
@@ -427,9 +454,14 @@
             public override Unit Invoke(Tuple<string, SeidoIppan> tupledArg)
             {
                 SeidoIppan seidoIppan = tupledArg.Item2;
-                // Only the SeidoIppan half is used; the label is ignored. Setting the subject also
-                // updates the caption derived from it.
-                Owner._seidoIppanSub.Value = seidoIppan;
+                // Only the SeidoIppan half is used; the label is ignored. The flags can change
+                // while the picker is open, so the kind is checked against the flags as they are
+                // now, and one that is no longer allowed leaves the selection alone.
+                if (MrgnTTSet.kindAllowed(Owner._seidoIppanEnableSub.Value, seidoIppan))
+                {
+                    // Setting the subject also updates the caption derived from it.
+                    Owner._seidoIppanSub.Value = seidoIppan;
+                }
                 // Null is the runtime value of F# unit.
                 return null;
             }
@@ -505,19 +537,17 @@
                 // called before any terms arrive.
                 _sellMTTs = new MarginTerm[0];
                 _buyMTTs = new MarginTerm[0];
-                // MarginTerm.None marks "nothing chosen" and is the value the caption filter below
-                // skips.
+                // MarginTerm.None marks "nothing chosen"; the caption below shows it as "---".
                 _selectedPRILENORSub = new Subject<MarginTerm>(MarginTerm.None);
                 // The enable pair is recomputed by SideMembershipMapper from each value pushed
                 // into the selection subject. It holds a reference to this instance, so it can
                 // read the current side lists.
                 _sellBuyEnableSub = strongObToSub<Tuple<bool, bool>>(ObservableModule.Map<MarginTerm, Tuple<bool, bool>>(new SideMembershipMapper { @this = this }, _selectedPRILENORSub.AsObservable())).Item1;
-                // The caption stays "---" while no term is chosen (None has no name).
-                _pickerNameSub = new Subject<string>("---");
-                // None values are filtered out before the caption update, so returning the
-                // selection to None leaves the last chosen term's caption in place rather than
-                // restoring "---".
-                CommonExtensions.AddToObservable<string>(ObservableModule.Map<MarginTerm, string>(new MrgnTTStringMapper(), ObservableModule.Filter<MarginTerm>(FuncConvert.FromFunc<MarginTerm, bool>(v => v != MarginTerm.None), _selectedPRILENORSub.AsObservable())), FuncConvert.FromAction<string>(s => _pickerNameSub.Value = s));
+                // None has no name of its own, so it maps to the "nothing chosen" caption. Every
+                // value of the selection goes through here, so returning it to None restores "---"
+                // instead of leaving the last chosen term's name in place.
+                MrgnTTStringMapper termName = new MrgnTTStringMapper();
+                _pickerNameSub = strongObToSub<string>(ObservableModule.Map<MarginTerm, string>(FuncConvert.FromFunc<MarginTerm, string>(v => v == MarginTerm.None ? NothingChosenCaption : termName.Invoke(v)), _selectedPRILENORSub.AsObservable())).Item1;
                 // The command's async is built by PickAsyncInvoker, which holds this instance.
                 _pickCmd = Core.VmUtil.toAsyncEverCmd(new PickAsyncInvoker { @this = this });
             }
